A proxy loses its session choices whenever it connects again. The dossier picked with SetAdrId and the SQL logging set with Log belong to the connection object, and each Connect creates a new one. Calling either method before the first Connect fails outright.

Both choices should be accepted before the first Connect and should hold on later ones, including after Quit. Logging always carries over. The dossier carries over only for the same user, server and base. If it is refused, Connect should return false with the reason, leave nothing open, and not retry that dossier next time.

Connect always assigns a fresh BRIDATOBddDiaClientCnx to cnx before it tries to open anything. SetAdrId and Log write straight through to that object: one calls changeDossierCourant on it, the other sets bLogRequetes on its evenementsSQL. The proxy itself keeps no record of either choice, so the lifetime of a choice is the lifetime of one connection object, although the caller makes it on the proxy.

Two things follow. Before the first Connect, cnx is null, so SetAdrId(42) or Log(true) ends in a NullReferenceException. After a second Connect, the new object knows nothing of the earlier calls, and nothing in Connect tells it. The second case is the worse one, because Connect returns true and the caller has no sign that the dossier is no longer the one it picked.

The cause is where the state lives, so I want the proxy to own it. Two nullable fields do that: adridCourant for the dossier and blogRequetes for the logging switch. Null has to mean that nobody has chosen, because I don't want to push a default dossier or a default logging value onto a connection whose caller never asked for one. A proxy on which neither method is called then opens its connections exactly as it does now.

One alternative is to keep a single connection object and call Connect on it again. I reject that because bgereReconnection, desactiveGestionMaintenance and the security view are all set on a new object before it opens, and vueSecurite can differ between two calls. I don't know how the library treats a second opening of the same object, whereas a new object per Connect is what the proxies rely on today.

The logging switch is the simple half. It is a preference of the host and depends on no database, so it goes onto every connection that opens. I apply it after the opening succeeds, since that is when callers set it today, and I have no evidence that evenementsSQL is ready earlier. I also apply it before the dossier, so that any queries made by the dossier switch follow the caller's logging choice.

The dossier needs more care, because a number such as 42 means something only in the base it came from. Carrying it to another base could select an unrelated dossier, which is worse than selecting none. So I remember the user, server and base of the last connection that succeeded, and take the dossier over only when all three match. I compare them exactly: treating two spellings as different merely loses the dossier, as happens today, while treating two different bases as one could select the wrong data. The very first successful connection is the exception, since a dossier chosen before it can only be meant for it.

Take a proxy that connects as "u1" to server "S1", base "B1", then calls SetAdrId(42) and Log(true). On a second Connect with the same values, the present code opens a new object and returns true without ever passing 42 or true to it. With the new code, that second Connect sets bLogRequetes to true and calls changeDossierCourant(42) before returning true. If the second Connect names "B2" instead, logging is still switched on, but 42 is dropped and no dossier is selected.

A failed attempt must not disturb this. The remembered user, server and base change only once cnx.Connect has returned true, so a failed try at "B2" followed by a successful return to "B1" still brings 42 back. A successful visit to "B2", on the other hand, ends the association: going back to "B1" afterwards starts without a dossier, and the caller has to choose again.

Restoring the dossier can itself fail, for instance if it has been deleted in the meantime. Returning true would hide that the caller is in the wrong place, so the exception goes through the existing catch: its message lands in errDernierMessageErreur and Connect returns false. By then the connection is open, though, and a false result with a live connection behind it would be misleading. I therefore close it in the catch, and swallow any error from that closing, because the first message is the useful one and callers count on a return value rather than an exception.

There is a trap in that path. If the refused dossier stayed in memory, every later Connect to the same base would fail on it, and the caller would have no clean way out, as SetAdrId on a closed connection would probably throw too. So I clear adridCourant before trying it and let SetAdrId record it again once the connection accepts it. The cost is that a passing network fault at that exact moment also loses the dossier. The caller has had a false result and a message, so I accept that.

SetAdrId keeps its direct call whenever cnx exists, and records the number only after that call returns, so a rejected number is never remembered. I test for null rather than calling isConnecte, because with bgereReconnection on, the library may well reopen a dropped link when it is used, and skipping the call would defeat that. Log can record first, as a boolean has nothing to be refused. Quit keeps its behaviour and leaves both choices in place, since quitting and connecting again is a natural way to refresh a connection.

Several proxies derive from this class and call Connect with the same four or five arguments, so its signature and its boolean result stay as they are. Some of them may change the dossier on cnx directly; such a change would not be recorded, and that still has to be checked. I also leave the previous connection alone when a second Connect replaces it: business objects are built on cnx, and closing it under them is a separate decision.

Tests should pin down that Log and SetAdrId before the first Connect no longer throw and take effect once connected, and that both survive a second Connect with the same values, with and without a Quit between. Another base, another server or another user should keep the logging and drop the dossier. The last case is a dossier that is refused on reconnection: Connect returns false, the message is filled, isConnecte is false, and the next Connect is not blocked by that dossier.

@@ -2,8 +2,9 @@
  * Base for the proxies: it holds the client connection cnx, opened by Connect, and forwards
  * library log messages to subscribers of evetrace. The constructor assigns the global log callback
  * to this instance's logErreur, which replaces any earlier handler. Derived constructors that use
- * += then add their own handler to it. SetAdrId and Log use cnx directly, so Connect must have
- * been called first.
+ * += then add their own handler to it. Each Connect creates a new cnx, so the choices made through
+ * SetAdrId and Log are also kept here and given to the next connection that opens. Both may be
+ * called before the first Connect.
  */
 using BRIDATO.DiaClient.Metier;
 
@@ -18,6 +19,18 @@
     {
         internal BRIDATOBddDiaClientCnx cnx;
 
+        // Choices made through SetAdrId and Log. Null means that the caller has chosen nothing, and
+        // the connection then keeps its own default.
+        private long? adridCourant;
+        private bool? blogRequetes;
+
+        // User, server and base of the last connection that succeeded: adridCourant is only valid
+        // for them.
+        private bool bdejaConnecte;
+        private string userCourant;
+        private string serveurCourant;
+        private string baseCourante;
+
         public string errDernierMessageErreur
         {
             get;
@@ -30,6 +43,10 @@
         }
 
 
+        /// <summary>
+        /// Opens a new connection and gives it the choices already made through SetAdrId and Log.
+        /// Returns false, with errDernierMessageErreur filled, if the dossier cannot be selected again.
+        /// </summary>
         protected bool Connect(string psUser, string psPass, string psServeur, string psBase, bool vueSecurite=false)
         {
             // Clears any earlier message so that only this attempt's exception text remains.
@@ -53,14 +70,56 @@
                 // need to test the return value.
                 bconnecte = cnx.Connect(psUser, psPass, psServeur, psBase, true);
 
+                if (bconnecte)
+                    reprendChoix(psUser, psServeur, psBase);
             }
             catch (System.Exception ex)
             {
                 errDernierMessageErreur = ex.Message;
+
+                if (bconnecte)
+                {
+                    // The connection did open, but the choices could not be applied to it. It is
+                    // closed so that false never leaves an open connection behind.
+                    try
+                    {
+                        cnx.Deconnect();
+                    }
+                    catch (System.Exception)
+                    {
+                        // The first message is the one that explains the failure.
+                    }
+                }
                 bconnecte = false;
             }
 
             return bconnecte;
+        }
+
+        /// <summary>
+        /// Applies the choices made through SetAdrId and Log to the connection that has just opened
+        /// </summary>
+        private void reprendChoix(string psUser, string psServeur, string psBase)
+        {
+            // A dossier chosen before any connection is meant for the first one. After that it only
+            // has a meaning for the same user on the same server and base.
+            bool bmemeSession = !bdejaConnecte
+                || (psUser == userCourant && psServeur == serveurCourant && psBase == baseCourante);
+            long? adridRepris = bmemeSession ? adridCourant : null;
+
+            bdejaConnecte = true;
+            userCourant = psUser;
+            serveurCourant = psServeur;
+            baseCourante = psBase;
+
+            if (blogRequetes.HasValue)
+                cnx.evenementsSQL.bLogRequetes = blogRequetes.Value;
+
+            // Forgotten until the connection accepts it again, so that a refused dossier does not
+            // make every later Connect fail.
+            adridCourant = null;
+            if (adridRepris.HasValue)
+                SetAdrId(adridRepris.Value);
         }
 
         public delegate void eveTrace(string trace);
@@ -68,8 +127,12 @@
 
         public void SetAdrId(long adrid)
         {
-            // Switches the current dossier on the open connection.
-            cnx.changeDossierCourant(adrid);
+            // Switches the current dossier on the connection, if there is one yet.
+            if (cnx != null)
+                cnx.changeDossierCourant(adrid);
+
+            // Kept only once the connection has accepted it, for the next Connect.
+            adridCourant = adrid;
         }
 
         private void logErreur(BRIDATOEnumLogMetier metier, BRIDATOEnumLogClasse classe, string message)
@@ -98,8 +161,12 @@
         
         public void Log (bool blog)
         {
-            // Turns SQL query logging on or off on the connection's SQL events.
-            cnx.evenementsSQL.bLogRequetes = blog;
+            // Kept for every later connection, whatever its base.
+            blogRequetes = blog;
+
+            // Turns SQL query logging on or off on the SQL events of the current connection.
+            if (cnx != null)
+                cnx.evenementsSQL.bLogRequetes = blog;
    
         }
 
@@ -112,6 +179,9 @@
             return cnx.isConnecte();
         }
 
+        /// <summary>
+        /// Closes the connection. The choices made through SetAdrId and Log are kept for the next Connect.
+        /// </summary>
         public void Quit()
         {
             if (cnx != null)
